A Mandator collection can only be wrapped for transport in two ways: every row, or every row that is not unchanged. Deleted rows always come along, and added rows cannot be separated from modified ones. A caller that wants to send only new rows, only deletions, or changes without deletions has to remove stubs afterwards. Let callers say which row states (unchanged, added, modified, deleted) they want when they build the stub list, with or without the dirty-columns option. Everything that existing constructor calls copy today, and its order, must stay the same.

The class turns a live Mandator collection into a list of MandatorProxyStub items, and the decision about which rows make the trip sits entirely in the constructor that takes two booleans. It walks the collection, switches on each entity's RowState, and then makes a second pass over DeletedEntities. The only thing a caller can influence about row selection is dirtyRowsOnly, and that flag is consulted in exactly one place, the Unchanged case.

That leaves two selections. With dirtyRowsOnly false, all four kinds of row are copied; with it true, Added, Modified and deleted rows are copied. The Added and Modified cases share one unconditional Add, and the deleted pass depends only on whether DeletedEntities is null. So a caller who wants inserts alone, or wants updates sent without deletions, has no way to ask for it and must prune the stub list after construction.

Take a collection with one Unchanged row, one Added row, two Modified rows and one entry in DeletedEntities. Today dirtyRowsOnly false gives five stubs and dirtyRowsOnly true gives four. Nothing gives one stub for the Added row alone, or three stubs for the added and modified rows without the deletion. The information needed is already being read in the switch; it is just not open to the caller.

The natural shape is to let the caller hand over the set of states to copy. I considered adding more booleans, such as one to leave out deletions, but that makes calls like true, false, true that nobody can read, and each further combination would need another flag. The row states already have names in esDataRowState, and the switch already speaks that vocabulary, so a collection of those values says what is meant directly.

I take the set as ICollection of esDataRowState, because an array, a List or a HashSet all fit and the only operation I need is Contains. I do not want to combine enum values with a bitwise or, since that would rely on how the library numbers its members, and nothing here depends on that so far. A params array is tempting too, but it would put a second candidate next to the constructor that takes only the collection, and I would rather not have readers work out which one wins.

The selection logic should exist once. I make the constructor that takes the set and dirtyColumnsOnly do the work, and let the existing two-boolean constructor delegate to it through a small private static helper that translates dirtyRowsOnly. The helper always includes Added, Modified and Deleted, and adds Unchanged only when the flag is false, which is precisely the present rule. A shorter overload without the dirty-columns argument passes false for it, matching what the existing shorter constructors do.

Inside the loop the three cases then do the same thing, so they can share one branch that asks whether the set contains the entity's state. I keep the switch rather than reducing it to a bare Contains. Today an entity whose RowState is none of Unchanged, Added or Modified is skipped by the loop, and if Deleted is in the set a bare Contains would let a row marked deleted through there as well. Should such a row also be in DeletedEntities, it would be copied twice. Keeping the case labels means deleted rows come only from the second pass, as now.

The second pass gets the same question in front of its null check: does the set contain Deleted? For both values of dirtyRowsOnly the answer is yes, so existing calls still reach the null check and then the same foreach. Live rows still come first and deletions last, and the order in which a caller lists states has no bearing on the order of the stubs. That deserves a sentence in the constructor's comment, because someone passing a list could reasonably wonder.

With the same five-row example, a set holding only Added gives one stub, Added and Modified together give three, and Deleted alone gives one, taken from DeletedEntities. An empty set gives an empty list, which is the honest reading of asking for no states. Listing a state twice changes nothing, because membership is tested per row. Through the old constructors the counts stay at five and four.

Compatibility matters most on the single-argument path, since MandatorCollection has an implicit conversion to this type that calls it with just the collection. That constructor still chains with false and false, so the conversion keeps every row it gets today. No existing call can drift to the new overloads either, because a bool does not convert to a collection of states. A null set fails at Contains with a null reference, much as a null collection already fails in the foreach, so I add no special handling.

The chosen set is used only while the list is being filled, and I deliberately do not store it. A new public field would show up in the XML form of this serializable type, and the receiving side has no need to know how the rows were picked. The comments do need attention: the opening description credits the three-argument constructor with the selection, and the summary describes it purely in terms of dirtyRowsOnly, so both have to cover the two ways of choosing.

A test should build a collection with a known mix of states and check the number and order of stubs for each single state, for Added with Modified, and for the empty set. It should also pin both values of dirtyRowsOnly against the present counts, since that is where a mistake in the translation would show. One case with DeletedEntities null and Deleted requested is worth having, to confirm that it simply yields no deleted stubs. Whether dirtyColumnsOnly reaches each stub on both passes is a last cheap check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Mandator entity collection in a serializable list of MandatorProxyStub items so it can
  * cross XML or binary serialization, and turns that list back into a MandatorCollection. The
- * three-argument constructor chooses rows by row state, and GetCollection rebuilds the collection
+ * constructors choose rows by row state, either through the dirtyRowsOnly flag or through a set of
+ * states named by the caller, and GetCollection rebuilds the collection
  * from the stubs on first use, caching it in a field that serialization skips.
  */
 using System;
@@ -34,6 +35,19 @@
 		public MandatorCollectionProxyStub(esEntityCollection<Mandator> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{}
 
+		/// <summary>
+		/// Unchanged rows are copied only when dirtyRowsOnly is false, while Added, Modified and
+		/// deleted rows are always copied. Use the overloads taking rowStates for any other choice.
+		/// </summary>
+		public MandatorCollectionProxyStub(esEntityCollection<Mandator> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, GetRowStates(dirtyRowsOnly), dirtyColumnsOnly)
+		{}
+
+		/// <summary>
+		/// Copies only the rows whose state is in rowStates, with all of their columns.
+		/// </summary>
+		public MandatorCollectionProxyStub(esEntityCollection<Mandator> coll, ICollection<esDataRowState> rowStates) : this(coll, rowStates, false)
+		{}
+
 		public static implicit operator MandatorCollection(MandatorCollectionProxyStub proxyStubCollection) 
 		{
 			return proxyStubCollection.GetCollection();
@@ -45,37 +59,57 @@
 		}
 		
 		/// <summary>
-		/// Unchanged rows are copied only when dirtyRowsOnly is false, while Added and Modified
-		/// rows are always copied. Rows marked deleted are picked up from DeletedEntities after the
-		/// loop.
+		/// Copies only the rows whose state is in rowStates. Unchanged, Added, Modified and Deleted
+		/// can be chosen in any combination; other states select nothing, and an empty set gives an
+		/// empty list. Rows marked deleted are picked up from DeletedEntities after the loop, so
+		/// they always come last, whatever the order of rowStates.
 		/// </summary>
-		public MandatorCollectionProxyStub(esEntityCollection<Mandator> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) 
+		/// <param name="coll">The collection to copy from.</param>
+		/// <param name="rowStates">The row states to copy.</param>
+		/// <param name="dirtyColumnsOnly">Passed on to each MandatorProxyStub.</param>
+		public MandatorCollectionProxyStub(esEntityCollection<Mandator> coll, ICollection<esDataRowState> rowStates, bool dirtyColumnsOnly)
 		{	
 			foreach(Mandator entity in coll)
 			{
 				switch(entity.RowState)
 				{
-				    case EntitySpaces.Interfaces.esDataRowState.Unchanged:
-						if(!dirtyRowsOnly)
+					// Deleted is left out here on purpose, those rows come from DeletedEntities below.
+					case EntitySpaces.Interfaces.esDataRowState.Unchanged:
+					case EntitySpaces.Interfaces.esDataRowState.Added:
+					case EntitySpaces.Interfaces.esDataRowState.Modified:
+						if(rowStates.Contains(entity.RowState))
 						{
 							this.Collection.Add(new MandatorProxyStub(entity, dirtyColumnsOnly));
 						}
 						break;
-						
-					case EntitySpaces.Interfaces.esDataRowState.Added:
-					case EntitySpaces.Interfaces.esDataRowState.Modified:
-						this.Collection.Add(new MandatorProxyStub(entity, dirtyColumnsOnly));
-						break;
 				}
 			}
 
-			if (coll.es.DeletedEntities != null)
+			if (rowStates.Contains(EntitySpaces.Interfaces.esDataRowState.Deleted) && coll.es.DeletedEntities != null)
 			{
 				foreach(Mandator entity in coll.es.DeletedEntities)
 				{
 					this.Collection.Add(new MandatorProxyStub(entity, dirtyColumnsOnly));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates the dirtyRowsOnly flag into the row states it stands for.
+		/// </summary>
+		private static ICollection<esDataRowState> GetRowStates(bool dirtyRowsOnly)
+		{
+			List<esDataRowState> rowStates = new List<esDataRowState>();
+			rowStates.Add(esDataRowState.Added);
+			rowStates.Add(esDataRowState.Modified);
+			rowStates.Add(esDataRowState.Deleted);
+
+			if(!dirtyRowsOnly)
+			{
+				rowStates.Add(esDataRowState.Unchanged);
+			}
+
+			return rowStates;
 		}
 
 		public MandatorCollection GetCollection()
